An owner's visual can be built from several animated parts, say a body and wings, each with its own animator. Today only the first animator under the visual pivot is used: the other parts never get a bool or a trigger, and a reset leaves them mid-animation although it promises the look from setup. Every animated part should follow the parameters its controller knows, without console warnings for parts that lack one, even if the first animator is gone, and all should restart on reset. The description text should tell how many further animators there are. Owners with a single animator must behave as they do now.

The appearance treats the two kinds of things under the pivot differently. Renderers are collected with `GetComponentsInChildren`, so every one of them counts. The animator is fetched with `GetComponentInChildren`, so exactly one counts, and everything that animates goes through that single field. A visual with two animated parts is therefore layered as a whole but animated only in part.

The effect shows with an example. Say the pivot holds `Body`, whose controller declares `walking`, and `Wings`, whose controller declares `walking` and `open`. `SetBool("walking", true)` reaches `Body` and nothing else, so the wings stay still while the body walks. `SetTrigger("open")` also goes to `Body`, which has no such parameter, so Unity warns in the console and the wings never open.

`reset` has the same gap, and there it contradicts its own comment. It says the owner goes back to the look it had at setup, yet only the one animator gets `Rebind`. In the example the body returns to its default state while the wings carry on from wherever they are. An owner that is reused after a reset would start with mismatched parts.

The most direct cure is to send each parameter to every animator found. I reject that because Unity complains whenever an animator is given a name its controller does not declare. Parts rarely share a full set of parameters, so a plain broadcast would turn one useful call into a stream of warnings. Each part has to be asked first whether it knows the name.

Another route is to expose the whole set and let callers choose the part. That pushes knowledge of how a visual is built into every owner, while this class exists to hide exactly that. `SetBool` and `SetTrigger` keep their signatures, and the routing stays inside. `OisterFlower` and `TiniesPresence` work with the base type, so nothing there has to change.

I keep the present first animator as it is, fetched by the same call. `getAnimator` and `HasAnimator` still speak about that one, because a caller that tests the property and then uses the getter must not receive null in between. The full set lives beside it, and I document both members so that the difference between the first animator and all of them is plain.

The question of whether a part knows a name needs care, because an animator on an inactive object is not initialized and cannot be trusted to list its parameters. The search includes inactive children, so this case is real. I answer "does not declare" while `isInitialized` is false or no controller is assigned, and I store nothing in that state. An empty answer taken too early would otherwise stick to the part for good.

Once the animator is ready, I do keep its parameter array. `Animator.parameters` builds a new array on each read, and an owner may well set a bool every frame. The array is tied to the controller it was read from, so swapping `runtimeAnimatorController` at run time leads to a fresh read at the next call. The list of receivers is one reused instance for the same reason, which is safe because it is consumed before the next call fills it.

The first animator needs a fallback so that today's behaviour survives. If no part declares the name, it still gets the call, and a misspelled parameter still produces Unity's warning instead of vanishing silently. If it is not initialized, it also gets the call, since nothing can be concluded about it at that point. It is passed over only when it is ready, does not have the name, and another part does.

For an owner with a single animator this reduces to the present result. Either that animator declares the name and is the receiver, or nobody does and it is the receiver through the fallback. The log line is still written once per call with the same text, before the value is set, and nothing is logged when there is no animator to receive it.

I compare names only and not parameter types. If a part declares `open` as a bool while the caller fires it as a trigger, the call goes through and Unity judges it, as it does for the first animator now. Filtering by type would hide an authoring mistake, and it could also take a call away from the first animator that it receives today.

Two consequences deserve to be stated. Parts that loop on their own, without any parameter, now restart on `reset` too, which is what its comment promises. And if the first animator is destroyed while others live, the bool and trigger calls continue to reach those others, where at present they return at once. What I do not attempt is to remember bools for a part that is inactive when they are set: such a part misses them, and replaying values on activation is a separate matter.

`stringify` names only one animator, which would mislead anyone checking why a part does or does not move. I append the number of further ones, so the example reads `animator:Body +1`. With one animator or none the text is what it is today, so the subclass that builds on the base string is not disturbed in the usual case.

A test should use two animators with different controllers under one pivot. It should pin that a shared bool reaches both, that a trigger known only to the second reaches it without a warning, and that a name known to neither still goes to the first. It should also check that `reset` returns both to their default state, that a controller swapped after the first call is honoured, and that a single animator gives the same description and the same calls as before.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The look of an owner: its visual pivot (the "Visual" child), the animator and the renderers
-/// under it.
+/// The look of an owner: its visual pivot (the "Visual" child), the animators and the renderers
+/// under it. Each animated part follows the parameters its own controller declares.
 /// </summary>
 public class WrapperAppearance
 {
@@ -15,7 +16,9 @@
 
     protected readonly Component owner;
     protected Transform pivot;
-    Animator animator;
+    Animator animator; // the first one under the pivot
+    AnimatedPart[] animatedParts; // every one, the first included
+    readonly List<Animator> receivers = new List<Animator>();
     Renderer[] renderers;
     int[] baseSortingOrders;
 
@@ -25,6 +28,10 @@
     }
 
     public Transform VisualPivot => pivot;
+
+    /// <summary>
+    /// Whether there is a first animator, the one getAnimator gives.
+    /// </summary>
     public bool HasAnimator => animator != null;
 
     /// <summary>
@@ -38,6 +45,12 @@
             return false;
         }
         animator = pivot.GetComponentInChildren<Animator>(true);
+        var animators = pivot.GetComponentsInChildren<Animator>(true);
+        animatedParts = new AnimatedPart[animators.Length];
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animatedParts[i] = new AnimatedPart(animators[i]);
+        }
         renderers = pivot.GetComponentsInChildren<Renderer>(true);
         baseSortingOrders = new int[renderers.Length];
         for (int i = 0; i < renderers.Length; i++)
@@ -55,39 +68,83 @@
         return root.Find(visual_pivot_name);
     }
 
+    /// <summary>
+    /// The first animator under the visual pivot; null when there is none.
+    /// </summary>
     public Animator getAnimator() => animator;
 
     /// <summary>
-    /// Back to the look it had at setup: the animator restarts from its default state and the
+    /// Back to the look it had at setup: every animator restarts from its default state and the
     /// renderers take their own sorting order again.
     /// </summary>
     public virtual void reset()
     {
-        if (animator != null)
-        {
-            animator.Rebind();
+        if (animatedParts != null)
+        {
+            foreach (var part in animatedParts)
+            {
+                if (part.animator != null)
+                {
+                    part.animator.Rebind();
+                }
+            }
         }
         SetSortingOrder(0);
     }
 
     public void SetBool(string param, bool value)
     {
-        if (animator == null)
+        var targets = getReceivers(param);
+        if (targets.Count == 0)
         {
             return;
         }
         log("bool " + param + "=" + value);
-        animator.SetBool(param, value);
+        foreach (var target in targets)
+        {
+            target.SetBool(param, value);
+        }
     }
 
     public void SetTrigger(string param)
     {
-        if (animator == null)
+        var targets = getReceivers(param);
+        if (targets.Count == 0)
         {
             return;
         }
         log("trigger " + param);
-        animator.SetTrigger(param);
+        foreach (var target in targets)
+        {
+            target.SetTrigger(param);
+        }
+    }
+
+    /// <summary>
+    /// The animators that declare a parameter. The first animator is also given it when no part
+    /// declares it (Unity then warns about the name) or while it is not initialized.
+    /// The list is reused by the next call.
+    /// </summary>
+    List<Animator> getReceivers(string param)
+    {
+        receivers.Clear();
+        if (animatedParts == null)
+        {
+            return receivers;
+        }
+        foreach (var part in animatedParts)
+        {
+            if (part.declares(param))
+            {
+                receivers.Add(part.animator);
+            }
+        }
+        if (animator != null && !receivers.Contains(animator)
+            && (receivers.Count == 0 || !animator.isInitialized))
+        {
+            receivers.Add(animator);
+        }
+        return receivers;
     }
 
     /// <summary>
@@ -123,6 +180,50 @@
         }
     }
 
+    /// <summary>
+    /// One animator under the pivot and the parameters its current controller declares.
+    /// </summary>
+    class AnimatedPart
+    {
+        public readonly Animator animator;
+        RuntimeAnimatorController controller;
+        AnimatorControllerParameter[] parameters;
+
+        public AnimatedPart(Animator animator)
+        {
+            this.animator = animator;
+        }
+
+        /// <summary>
+        /// False as well while the animator is not initialized: its parameters are not known yet.
+        /// </summary>
+        public bool declares(string param)
+        {
+            if (animator == null || !animator.isInitialized)
+            {
+                return false;
+            }
+            var current = animator.runtimeAnimatorController;
+            if (current == null)
+            {
+                return false;
+            }
+            if (parameters == null || controller != current)
+            {
+                controller = current;
+                parameters = animator.parameters;
+            }
+            foreach (var parameter in parameters)
+            {
+                if (parameter.name == param)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     protected void log(string msg)
     {
         if (_verbose)
@@ -135,6 +236,8 @@
     {
         return "pivot:" + (pivot != null ? pivot.name : "-none-")
             + " animator:" + (animator != null ? animator.name : "-none-")
+            + (animatedParts != null && animatedParts.Length > 1
+                ? " +" + (animatedParts.Length - 1) : string.Empty)
             + " renderers x" + (renderers != null ? renderers.Length : 0);
     }
 }
